When an entity's class is NA or one the lookup does not handle, GetEntityItemByEntityClassIdAndEntityId quietly returns null. A caller cannot tell a class that was never looked up from a lookup that found nothing. Callers should be able to ask for such classes to be reported as a failure naming the class and the id. Calls that do not ask for this must keep getting null.

GetEntityItemByEntityClassIdAndEntityId starts with entityItem set to null and switches on entityClassId. The NA case only breaks, and the comment above the variable says that a class id without a case ends up the same way: the caller gets null rather than an error. That suits a caller for whom "no entity" is a normal answer. It is awkward for one that expects a real entity, because a wrong class id produces a null that surfaces later, away from the place where the class was chosen.

Throwing unconditionally would be simplest, but the existing comment presents null as deliberate, and callers may rely on it for NA. So I make strictness a choice for each call: a fourth parameter, rejectUnsupportedClass, which defaults to false. A property on VaultEntityIdentity would be the other route, but PublisherConfigurationCore creates one instance lazily and hands that same instance out through EntityIdentity, so a switch there would change behaviour for every user of that core. The constructor stays as it is, so that creation still compiles.

Inside the switch I let NA share its section with a default label. The two situations mean the same thing here, namely that no service is asked, so they should not be able to drift apart. The default label sits near the top, next to NA, which is harmless in C#: it is only taken when no other case matches, so File still goes to its own case. I throw from within the try block, so the failure should reach the caller the way other lookup failures do, probably wrapped in the common message. For that reason I use a plain Exception and put the useful facts, class and id, in its text.

Take NA with entity id 42. Today the result is null, and a call that leaves out the new argument still gets null. With rejectUnsupportedClass set to true, the switch throws with the text "Entity class 'NA' has no lookup service (entity id 42)." A value cast from a number the enum does not define, say 99, behaves likewise: null by default, and with the option a message that shows 99 as the class, since an undefined enum value formats as its number. The option does not cover a service that itself returns null for a supported class. That null still passes through, and in strict mode it now has only that one meaning.

The comment about entityItem staying null has to mention the option, and the method gains parameter documentation because two of its arguments now need explaining. Adding an optional parameter keeps source calls valid, but an assembly compiled separately against the old signature needs a rebuild. Tests should pin down null for NA and for an undefined value without the option, a failure containing both class and id for each with it, and an unchanged File lookup whichever way the option is set.

@@ -24,10 +24,28 @@
 
         #region Methods
 
-        public EntityItem GetEntityItemByEntityClassIdAndEntityId(EntityClassIds entityClassId, long entityId, FileIdTypes fileIdType = FileIdTypes.IterationId)
+        /// <summary>
+        /// Looks up one entity with the service that matches its entity class.
+        /// </summary>
+        /// <param name="entityClassId">Entity class that selects the lookup service.</param>
+        /// <param name="entityId">Numeric id of the entity.</param>
+        /// <param name="fileIdType">Kind of id given for a file; other classes ignore it.</param>
+        /// <param name="rejectUnsupportedClass">
+        /// True to report NA, and any class without a lookup service, as a lookup failure; false to
+        /// return null for them.
+        /// </param>
+        /// <returns>
+        /// The result of the lookup service, or null if no service matches and
+        /// <paramref name="rejectUnsupportedClass"/> is false.
+        /// </returns>
+        public EntityItem GetEntityItemByEntityClassIdAndEntityId(
+            EntityClassIds entityClassId,
+            long entityId,
+            FileIdTypes fileIdType = FileIdTypes.IterationId,
+            bool rejectUnsupportedClass = false)
         {
             // Stays null for NA and for any class id without a case, so callers get null rather
-            // than an error.
+            // than an error unless they set rejectUnsupportedClass.
             EntityItem entityItem = null;
 
             try
@@ -40,6 +58,14 @@
                 switch (entityClassId)
                 {
                     case EntityClassIds.NA:
+                    default:
+                        // No service is asked for these classes, so a null here would not mean
+                        // that the entity is missing.
+                        if (rejectUnsupportedClass)
+                        {
+                            throw new Exception($"Entity class '{entityClassId}' has no lookup service (entity id {entityId}).");
+                        }
+
                         break;
 
                     case EntityClassIds.File:
